The alarm tests can only configure an alarm with either every action turned on (the four action boxes follow whether a mail message was given) or none at all. So nothing shows that an alarm with only some actions checked asks for just those actions. For example, stop recording without starting it, or a typed message whose mail box is left clear. The tests should be able to choose which action boxes are checked, and new cases should pin down that only the chosen requests reach the container, on any channel, before and after a reset.

Today the `SetAlarm` helper fills the `Insert_RT_alert_Form` on a timer. It sets the level and duration text boxes, then loops over the four action boxes "PCBeep_checkBox", "StartRec_checkBox", "StopRec_checkBox" and "SendMail_checkBox". It sets each one to `mailMsg != null`. Passing a mail message therefore means every action is on, and leaving it out means every action is off. The two high-alarm cases and the low-alarm case all go through this helper, so every assertion about requests checks them together. The alert is expected to raise `m_bInstrStartLog && m_bInstrStopLog && bSendMail_...` at once.

That coupling hides a whole class of mistakes. A channel that ignored its StopRec box would pass every present test, and so would one that wrote a mail whenever a message text was typed. The same goes for one that raised start-logging when only stop-logging was checked. The flags the container gathers from its channels are exactly what the rest of the program acts on. Each box should be tied to its own request, and today no test does that.

The first half of the fix is an option on `SetAlarm` that says which action boxes to check. I want existing calls to keep their meaning exactly. So the option is an optional `string[] actions` parameter defaulting to null. When it is null, the loop does what it does now: every box follows `mailMsg != null`. When it is given, a box is checked only if its short name is in the array, whatever the message. I considered a `params string[]` instead. It makes "no actions given" indistinguishable from an empty array, and an explicit `new[] { "StopRec" }` at the call site also reads clearly. So I take the nullable array.

The names in the array are the box names without their "_checkBox" ending. I keep those four short names in one static array, `Actions`, next to the `History` and `Mail` constants. The loop walks that array and appends the ending when it looks the box up with `Get<CheckBox>`. One list then serves both the default case and the chosen case. A typo in a test's action name silently leaves that box unchecked, because the loop looks boxes up only by the names in `Actions`, so `Get` never sees the misspelt name. Membership is checked with LINQ's `Contains`, and System.Linq is already imported.

The second half is the cases themselves. The first new case is a high alarm on "RH [%]" at level 60 with a hold of 0 s. Only StopRec is chosen, but the message "RH high" is still typed. That is the interesting edge: a message with its SendMail box clear must not produce a mail. With the present helper this setup cannot be expressed at all, since "RH high" would check all four boxes. With the new helper the dialog gets StopRec checked and the other three clear. The same two readings of 61 with a 20 ms sleep between them then give "H ALERT" in Label5, as in the existing high test. The container should then show `m_bInstrStopLog` set while `m_bInstrStartLog` and `bSendMail_HighLevel` stay false. `Lines(Mail)` should be 0, because the mail file is never written.

That case goes on through a reset. The container does not clear its own flags between updates; the existing tests clear them by hand. So I clear `m_bInstrStopLog` and click `ResetHLevbutton1`. The hold then starts again and two more readings fire the alarm a second time. The reset does not reopen the dialog, so the same choice of boxes should hold. The assertions repeat: stop-logging requested, no start-logging, no mail, still zero mail lines. This pins down that a reset rearms the alarm without switching on actions the user left off.

The second new case covers the low side, and routing at the same time. The header is "T1 [°C];RH [%];", so there are channels at positions 0 and 1. A low alarm at level 10 with hold 0 goes on the second channel, with StartRec and SendMail chosen and the message "dry". The container is fed "20;9.5" twice with a 20 ms pause. The reading 9.5 sits only in field 1, so only `ch[1]` should show "L ALERT" in Label6, while `ch[0]` keeps "". The container should then carry `m_bInstrStartLog` and `bSendMail_LowLevel`, but neither `m_bInstrStopLog` nor `bSendMail_HighLevel`. Its `strMailMsg_LowLevel` should contain the same shape of text the existing low test checks. With these inputs that is "Low level alert from channel RH [%] Lev=9.5 - Alert Lev=10 Alert duration=0 sec - Message:dry". Exactly one mail line should be written.

I use a hold of 0 s with a short sleep here rather than backdating `LAlertStartTime`. The existing high test already shows that two readings 20 ms apart pass a 0 s hold. Backdating would mean reaching into the second channel's private field. That adds nothing this case is about, since the case is about action boxes, not timing.

There is one more place where the present file checks less than it could. At the end of the high test, the it-IT channel gets an alarm through `SetAlarm(italian, "HLevcheckBox1", "10.5", "0")` with no message, so all four boxes are clear. It is fed directly with `italian.Update`, and only the "H ALERT" label is asserted. Because it is fed without the container, nothing clears its own flags afterwards. I can therefore assert that `m_bInstrStartLog`, `m_bInstrStopLog` and `m_bSendMail_HighLevel` on that channel are all false. The mail count should also still be 2, the two mails from the earlier RH alerts. This covers the "nothing checked" end of the same rule at no extra cost.

A few things stay as they are. `SetAlarm`'s other parameters keep their order and defaults. The run-application box still follows `app != ""`, and the message box text still gets `mailMsg ?? ""`. Every existing call passes no `actions`, so it gets the old all-or-nothing behaviour. The comment above `SetAlarm` gets a sentence saying that chosen actions override the message-driven default. The remark in the first high test, that the mail message turns on every other action, stays true because that call passes no array.

As for what the new cases assume about the program: the per-box behaviour is what the dialog's separate boxes plainly promise. The existing counts already tie one mail line to one alert with SendMail on. I do not assert the history line count in the new cases. Whether the history is written when SendMail is clear probably holds, but it is not what these cases are meant to pin down.

@@ -33,6 +33,10 @@
 	/// Tests count the lines in these files to see how many alarm records and mails were written.
 	/// </summary>
 	const string History = "C:\\AlertHistory.txt", Mail = "C:\\SendMail.txt";
+	/// <summary>
+	/// The alarm dialog's action boxes, named without their "_checkBox" ending.
+	/// </summary>
+	static readonly string[] Actions = { "PCBeep", "StartRec", "StopRec", "SendMail" };
 	readonly string dir = Path.Combine(Path.GetTempPath(), "monitor-tests-" + Guid.NewGuid().ToString("N"));
 	readonly string oldDir = Environment.CurrentDirectory;
 	/// <summary>
@@ -150,7 +154,9 @@
 	}
 
 	// Checks an alarm box of the channel and fills the Insert_RT_alert_Form it opens, pressing OK.
-	void SetAlarm(MonitorDundasForm channel, string box, string level, string seconds, string app = "", string mailMsg = null)
+	// Without actions, a mail message turns on every action box; with them, only the named boxes
+	// (from Actions) are checked, whatever the message.
+	void SetAlarm(MonitorDundasForm channel, string box, string level, string seconds, string app = "", string mailMsg = null, string[] actions = null)
 	{
 		Answer(f =>
 		{
@@ -160,8 +166,8 @@
 			if (d == null) return false;
 			Get<TextBox>(d, "Lev_textBox").Text = level;
 			Get<TextBox>(d, "Duration_textBox").Text = seconds;
-			foreach (string name in new[] { "PCBeep_checkBox", "StartRec_checkBox", "StopRec_checkBox", "SendMail_checkBox" })
-				Get<CheckBox>(d, name).Checked = mailMsg != null;
+			foreach (string name in Actions)
+				Get<CheckBox>(d, name + "_checkBox").Checked = actions == null ? mailMsg != null : actions.Contains(name);
 			Get<CheckBox>(d, "RunApp_checkBox").Checked = app != "";
 			Get<TextBox>(d, "AppPath_textBox").Text = app;
 			Get<TextBox>(d, "MailMsg_textBox").Text = mailMsg ?? "";
@@ -284,6 +290,37 @@
 		Thread.Sleep(20);
 		italian.Update("11");
 		Assert.Equal("H ALERT", Label(italian, "Label5").Text);
+		// No action box was checked, so the channel requests nothing and no third mail is written.
+		Assert.False(italian.m_bInstrStartLog || italian.m_bInstrStopLog || italian.m_bSendMail_HighLevel);
+		Assert.Equal(2, Lines(Mail));
+	}
+
+	[Fact]
+	public void HighAlarm_OnlyTheCheckedActionsAreRequested_BeforeAndAfterReset()
+	{
+		MonitorContainerForm monitor = Monitor("RH [%];");
+		MonitorDundasForm ch = Channels(monitor)[0];
+		// Only StopRec is checked; the message is typed but its SendMail box is left clear.
+		SetAlarm(ch, "HLevcheckBox1", "60", "0", "", "RH high", new[] { "StopRec" });
+		Assert.Equal("Level: 60\nTime: 0s", Get<Label>(ch, "HLev_label1").Text);
+
+		monitor.Update("61"); // starts the hold time
+		Thread.Sleep(20);
+		monitor.Update("61");
+		Assert.Equal("H ALERT", Label(ch, "Label5").Text);
+		Assert.True(monitor.m_bInstrStopLog);
+		Assert.False(monitor.m_bInstrStartLog || monitor.bSendMail_HighLevel);
+		Assert.Equal(0, Lines(Mail));
+
+		// After a reset the alarm fires again with the same choice of actions.
+		monitor.m_bInstrStopLog = false;
+		Click(ch, "ResetHLevbutton1");
+		monitor.Update("61");
+		Thread.Sleep(20);
+		monitor.Update("61");
+		Assert.True(monitor.m_bInstrStopLog);
+		Assert.False(monitor.m_bInstrStartLog || monitor.bSendMail_HighLevel);
+		Assert.Equal(0, Lines(Mail));
 	}
 
 	[Fact]
@@ -365,6 +402,25 @@
 	}
 
 	[Fact]
+	public void LowAlarm_StartRecAndMailOnly_OnTheSecondChannel()
+	{
+		MonitorContainerForm monitor = Monitor("T1 [°C];RH [%];");
+		MonitorDundasForm[] ch = Channels(monitor);
+		// StartRec and SendMail are checked; StopRec and PCBeep are left clear.
+		SetAlarm(ch[1], "LLevcheckBox1", "10", "0", "", "dry", new[] { "StartRec", "SendMail" });
+
+		monitor.Update("20;9.5"); // starts the hold time on the second channel only
+		Thread.Sleep(20);
+		monitor.Update("20;9.5");
+		Assert.Equal("L ALERT", Label(ch[1], "Label6").Text);
+		Assert.Equal("", Label(ch[0], "Label6").Text);
+		Assert.True(monitor.m_bInstrStartLog && monitor.bSendMail_LowLevel);
+		Assert.False(monitor.m_bInstrStopLog || monitor.bSendMail_HighLevel);
+		Assert.Contains("Low level alert from channel RH [%] Lev=9.5 - Alert Lev=10 Alert duration=0 sec - Message:dry", monitor.strMailMsg_LowLevel);
+		Assert.Equal(1, Lines(Mail));
+	}
+
+	[Fact]
 	public void Update_DecimalsDigitsMinMax_ScientificErrorAndStatusWords()
 	{
 		// A channel on its own, not inside a container.
